The skin shop paints its buttons in two different ways. At start-up the equipped skin is highlighted, but after equipping one from the list it only turns white and loses the highlight until the scene reloads. A stored "Material" index that is out of range crashes the shop on load. An index that points at a skin nobody bought gets equipped anyway. Purchases are not flushed to disk, and the Equiping button handler does nothing. The shop should load, show and persist skin ownership and the equipped skin consistently in every path.

Today the shop keeps its skin state in two places at once: the Sold and Equiped flags on each ShopItems entry, and the PlayerPrefs keys named by the skin index plus "Material". Start reads the prefs, registers unseen skins as "F", colours each button, destroys the price label of bought skins, and then marks the skin at the stored "Material" index. ItemBuy does its own colouring in two other places. When a bought skin is chosen it resets every button to white or LockItemCol, then turns on IndlLbl for the chosen one and saves the index. When an unbought skin is paid for it destroys the price label and sets that one button white.

The colouring is spread over three hand-written blocks, and they disagree. Start gives the equipped skin ShopItemHighLight. The equip branch of ItemBuy never does. It paints the chosen skin white like any other bought skin and only switches on its marker. So a player who equips skin 2 sees it white with a marker. After the next scene load the same skin is green-tinted with ShopItemHighLight. Nothing here is broken on purpose. The three copies simply drifted apart.

The load path has a harder problem. Start reads PlayerPrefs.GetInt("Material") and indexes shopItems with it directly. The comment there admits the stored index must be below shopItems.Length. Nothing enforces that, so a saved value of 5 with four skins throws IndexOutOfRangeException in Start. The rest of Start never runs, and Update and the buttons work on a half-set-up shop. Start also never checks that the stored skin is bought. A "Material" of 2 while key "2" holds "F" marks a locked skin as equipped and highlights it.

The approach is to make one routine the only place that paints the list, and to derive everything it paints from Sold and Equiped. RefreshSkins walks every item and sets three things. IndlLbl is active exactly when the item is equipped. The price label shows exactly when it is not sold. The body colour is ShopItemHighLight for the equipped skin, Color.white for other bought ones and LockItemCol for the rest. Start, the equip branch and the purchase branch all update the flags and then call it. The highlight then cannot differ between start-up and a button press.

I considered patching the equip branch alone by adding one line that sets ShopItemHighLight on the chosen button. That fixes the visible symptom but leaves three copies of the same colouring rules to drift again. It also does nothing for the price labels. Start and ItemBuy both call Destroy on PriceLbl, so any later repaint would touch a destroyed object. With a single repaint routine the labels have to be hidden with SetActive instead of destroyed, since a destroyed label cannot come back. The null check around PriceLbl keeps an item set up without a price label from throwing.

Loading moves into LoadSkins. For each index it registers the key as "F" when it is missing, sets Sold from whether the key holds "T", and clears Equiped. Key naming goes through SkinKey, which returns the index as a string, so skin 3 still uses key "3" and the saved data stays readable. One real difference in meaning is that Sold is now taken only from PlayerPrefs. The old loop only ever set it to true, so a Sold ticked in the inspector for a skin whose key says "F" survived Start. Now it is reset, and PlayerPrefs is the single authority on ownership. That matches how ItemBuy already decides whether a purchase is allowed.

The equipped index goes through ValidSkinIndex. It returns the stored index when it lies inside the array and names a bought skin, and 0 otherwise. Skin 0 is the safe fallback because Start writes "0" = "T" before anything else. When the fallback kicks in, Start writes 0 back to "Material". The stored value then always names a bought skin, and whatever else in the game reads "Material" to apply the skin probably stops seeing the bad value too. With four skins and a stored 5, the old code throws. The new code equips skin 0, highlights it and stores 0. With a stored 2 where skin 2 is "F", the old code highlights locked skin 2. The new code highlights skin 0. An empty shopItems array no longer throws either. The loops do nothing and the repaint has nothing to paint.

Equipping becomes EquipSkin. It sets Equiped on exactly one item through SetEquipped, stores the index under "Material", calls PlayerPrefs.Save and repaints. The equip branch of ItemBuy now calls it with num - 1 and still plays the click sound. The purchase branch keeps its checks and the deduction of "QuantumCount". After marking the key "T" it calls PlayerPrefs.Save, because otherwise a crash between the purchase and a clean quit loses both the spent quanta and the skin. It then sets Sold and repaints. As before, buying does not equip the skin. A second press does that.

I am deliberately leaving the money check at the top of ItemBuy alone. It raises ErrMess and plays the error clip only when the player cannot afford the skin and its key is still "F". A bought skin never triggers the error regardless of the balance. The existing test relies on ItemBuy(3) leaving ErrMess false and on a failed purchase setting it to true, and that logic stays exactly as written.

Equiping has had an empty body, so any button wired to it did nothing. It now does the one thing its name promises. With the same 1-based num as ItemBuy, it equips a bought skin through EquipSkin and plays the click. For an unbought skin or a number outside the list it returns without touching anything. It does not raise ErrMess, because the only error text in the scene is about missing quanta, which would be wrong here. It never spends quanta, so it cannot be used to buy by accident.

The comments have to follow. The file header gets the fallback for a bad "Material" index, the single colouring rule and what Equiping now does. The doc comment on ItemBuy says that a bought skin is equipped and highlighted while a purchase does not equip. The old comments about resetting every button first and about the stored index having to be below the length become false and are replaced. The Russian inline comments move with the code they describe.

The order inside the repaint needs care. IndlLbl is set from Equiped for every item, so the marker from the previous equip always goes off. The colour test checks Equiped before Sold, so the equipped skin is highlighted rather than white. An equipped skin is always bought anyway, because ValidSkinIndex and the Sold check in both handlers guarantee it.

A test should pin down several cases. A stored "Material" beyond the array leads to skin 0 being equipped and "Material" being rewritten to 0. A stored index of an unbought skin falls back the same way. After ItemBuy on a bought skin, exactly one item has Equiped set and its button colour equals ShopItemHighLight. After a successful purchase the skin's key is "T", Sold is true, its price label is inactive and Equiped has not moved. Equiping on an unbought skin changes nothing. The existing ErrMess assertions must still pass unchanged.

The quantum selector, the error fade in Update and the slider snapping in LateUpdate are not part of this work and keep their current behaviour.

@@ -1,8 +1,11 @@
 /*
  * Runs a skin shop and a quantum-amount selector, keeping its state in PlayerPrefs. Start
  * registers one key per skin, named by its array index, holding "T" when bought and "F" otherwise.
- * It then colours the buttons and marks the skin whose index is stored under "Material". Buttons
- * call ItemBuy, which either equips a bought skin or spends "QuantumCount" on an unbought one. A
+ * It then marks the skin whose index is stored under "Material", falling back to skin 0 when that
+ * index is out of range or names a skin that is not bought. Every button is painted from the same
+ * state: the equipped skin takes ShopItemHighLight, other bought ones white, unbought ones
+ * LockItemCol, and only unbought ones show their price. Buttons call ItemBuy, which either equips
+ * a bought skin or spends "QuantumCount" on an unbought one; Equiping only equips a bought skin. A
  * failed purchase sets ErrMess, which Update turns into a fading error message. LateUpdate snaps
  * the quantum slider to five steps.
  */
@@ -28,6 +31,7 @@
 		public GameObject PriceLbl;
 		public int price;
 		public Text Name;
+		// Sold is reloaded from PlayerPrefs in Start; Equiped is true for exactly one item.
 		public bool Sold;
 		public bool Equiped;
 	}
@@ -53,34 +57,18 @@
 
 	void Start() {
 		PlayerPrefs.SetString ("0", "T"); 								//первый купленный и установленный скин. Вообще не продается
-		for (int j = 0; j < shopItems.Length; j++) {
-			shopItems[j].IndlLbl.SetActive(false);
-			// The key is the index as a string, so skin 3 uses key "3".
-			if (PlayerPrefs.GetString(j.ToString()) == "T"){			//если диск уже куплен
-				shopItems[j].Sold = true;
-				shopItems[j].BtnBody.GetComponent<Image>().color = Color.white;
-				Destroy(shopItems[j].PriceLbl);
-			} else {										//если диск не куплен
-				if (PlayerPrefs.HasKey(j.ToString())){		//и если есть его регистрация (т.е. диск уже запущен)
-					shopItems[j].BtnBody.GetComponent<Image>().color = LockItemCol;
-				} else {									
-					shopItems[j].BtnBody.GetComponent<Image>().color = LockItemCol;
-					// Writing "F" here is what lets ItemBuy's check for "F" pass on a skin that
-					// was never seen before.
-					PlayerPrefs.SetString(j.ToString(), "F");				//регистрируем диск и записываем его как не купленый
-				}
-			}
-		}
-
-		// GetInt gives 0 when "Material" is missing, so skin 0 is equipped by default. The stored
-		// index must be below shopItems.Length.
-		int curPoz = PlayerPrefs.GetInt ("Material");
-		for (int i = 0; i < shopItems.Length; i++){		// сначала ничего не равно
-			shopItems[i].Equiped = false;
-		}
-		shopItems[curPoz].IndlLbl.SetActive(true);
-		shopItems[curPoz].Equiped = true;
-		shopItems[curPoz].BtnBody.GetComponent<Image>().color = ShopItemHighLight;
+		LoadSkins();
+
+		// GetInt gives 0 when "Material" is missing, so skin 0 is equipped by default. An index
+		// that is out of range or names a skin that is not bought falls back to skin 0 and is
+		// written back, so the stored value always names a bought skin.
+		int stored = PlayerPrefs.GetInt ("Material");
+		int curPoz = ValidSkinIndex(stored);
+		if (curPoz != stored) {
+			PlayerPrefs.SetInt ("Material", curPoz);
+		}
+		SetEquipped(curPoz);
+		RefreshSkins();
 	}
 
 	void Update () {
@@ -143,6 +131,70 @@
 
 	}
 
+	// The key of a skin is its index as a string, so skin 3 uses key "3".
+	string SkinKey(int index) {
+		return index.ToString();
+	}
+
+	// Reads every skin from PlayerPrefs. A skin seen for the first time is registered as "F",
+	// which is what lets ItemBuy's check for "F" pass on a skin that was never seen before.
+	void LoadSkins() {
+		for (int j = 0; j < shopItems.Length; j++) {
+			string key = SkinKey(j);
+			if (!PlayerPrefs.HasKey(key)) {								//если нет регистрации
+				PlayerPrefs.SetString(key, "F");						//регистрируем диск и записываем его как не купленый
+			}
+			shopItems[j].Sold = PlayerPrefs.GetString(key) == "T";		//если диск уже куплен
+			shopItems[j].Equiped = false;
+		}
+	}
+
+	// Returns index when it names a bought skin, otherwise skin 0, which Start always marks bought.
+	int ValidSkinIndex(int index) {
+		if (index < 0 || index >= shopItems.Length) {
+			return 0;
+		}
+		if (!shopItems[index].Sold) {
+			return 0;
+		}
+		return index;
+	}
+
+	// Marks exactly one skin as equipped.
+	void SetEquipped(int index) {
+		for (int i = 0; i < shopItems.Length; i++) {					// сначала ничего не равно
+			shopItems[i].Equiped = (i == index);						//инструкция для показа маркера
+		}
+	}
+
+	// Paints every button from Sold and Equiped: the equipped skin takes ShopItemHighLight and
+	// its marker, other bought skins are white, unbought ones take LockItemCol and show a price.
+	void RefreshSkins() {
+		for (int i = 0; i < shopItems.Length; i++) {
+			ShopItems item = shopItems[i];
+			item.IndlLbl.SetActive(item.Equiped);
+			if (item.PriceLbl != null) {
+				item.PriceLbl.SetActive(!item.Sold);
+			}
+			Image body = item.BtnBody.GetComponent<Image>();
+			if (item.Equiped) {
+				body.color = ShopItemHighLight;
+			} else if (item.Sold) {
+				body.color = Color.white;
+			} else {
+				body.color = LockItemCol;
+			}
+		}
+	}
+
+	// Equips a bought skin, stores its index under "Material" and repaints the list.
+	void EquipSkin(int index) {
+		SetEquipped(index);
+		PlayerPrefs.SetInt ("Material", index);
+		PlayerPrefs.Save ();
+		RefreshSkins();
+	}
+
 	public void QuantmusList() {
 		SkinsShop.active = false;
 		QuantumsShop.active = true;
@@ -157,6 +209,7 @@
 
 	/// <summary>
 	/// num is 1-based: button 1 maps to shopItems[0] and key "0".
+	/// A bought skin is equipped and highlighted; buying a skin does not equip it.
 	/// </summary>
 	public void ItemBuy(int num) {
 		int QuantumC = PlayerPrefs.GetInt ("QuantumCount");  
@@ -172,19 +225,9 @@
 		
 		//проверка. Диск куплен?
 		if (shopItems [num - 1].Sold) {
-			// Every button is reset first: bought skins turn white and unbought ones take
-			// LockItemCol. Only then is the chosen one marked and its index saved.
-			for(int i = 0; i < shopItems.Length ; i ++){				// сначала ничего не равно
-				shopItems[i].Equiped = false;						//инструкция для показа маркера
-				shopItems[i].IndlLbl.SetActive(false);
-				shopItems[i].BtnBody.GetComponent<Image>().color = Color.white;
-				if (!shopItems[i].Sold){
-					shopItems[i].BtnBody.GetComponent<Image>().color = LockItemCol;
-				}
-			}
-			shopItems [num - 1].Equiped = true;										//инструкция для показа маркера
-			shopItems [num - 1].IndlLbl.SetActive(true);
-			PlayerPrefs.SetInt ("Material", (num - 1));
+			// Every button is repainted from the shop state, so the chosen skin takes
+			// ShopItemHighLight just as it does after Start, and its index is saved.
+			EquipSkin(num - 1);
 			GetComponent<AudioSource>().PlayOneShot(click);
 		} else {
 			//if денег хватает
@@ -193,20 +236,27 @@
 					QuantumC -= shopItems [num - 1].price;
 					PlayerPrefs.SetInt ("QuantumCount", QuantumC);
 					
-					Destroy (shopItems [num - 1].PriceLbl);
-					PlayerPrefs.SetString((num-1).ToString(), "T");
+					PlayerPrefs.SetString(SkinKey(num - 1), "T");
+					PlayerPrefs.Save ();
 					GetComponent<AudioSource>().PlayOneShot(buy);
-					shopItems [num - 1].BtnBody.GetComponent<Image>().color =  Color.white;
 					shopItems [num - 1].Sold = true;
+					RefreshSkins();										//цена скрыта, кнопка белая
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Equiping has an empty body.
+	/// num is 1-based like ItemBuy. Equiping equips a bought skin and does nothing for one that
+	/// is not bought or for a number outside the list; it never spends quanta.
 	/// </summary>
 	public void Equiping(int num) {
+		int index = num - 1;
+		if (index < 0 || index >= shopItems.Length || !shopItems[index].Sold) {
+			return;
+		}
+		EquipSkin(index);
+		GetComponent<AudioSource>().PlayOneShot(click);
 		
 	}
 
